Twelve labels in the string loader, from FrameSize and Time to RampStepTime, show a unit in brackets after their text. Each one spells out that layout itself, some with a format string and some by concatenation. The ten millisecond labels also each repeat one of two different unit keys. Changing the layout or checking which unit entry a label uses therefore means visiting every property. We want the bracket layout decided once, and each of the two millisecond units chosen once. Every label must keep exactly the text it returns today, and the public members must not change.

The labels with a unit all have one shape: a translated text, a space, and a translated unit in brackets. The code reaches that shape by different routes. FrameSize, BurstDutyCycle, StepTime, JitterThresholdWithUnit, LatencyThresholdWithUnit, BurstTime and BurstPeriod call string.Format with "{0} ({1})". Time, ThresholdWithUnit, JitterWithUnit and LatencyWithUnit glue a space, an opening bracket, the unit and a closing bracket together with the plus operator. RampStepTime has its own format, "{0} {1} ({2})", because its label consists of two texts.

The cause is simply that nothing in the class stands for "label with unit", so each property carries its own copy of the layout. That makes twelve copies of one decision. If someone wants square brackets or a comma before the unit, they have to find every copy, and a search for the format string misses the four concatenated ones.

The unit keys carry a second, quieter cost. Five labels take milliseconds from "Design.Unit.ms": Time, StepTime, BurstTime, BurstPeriod and RampStepTime. Five others take them from "Design.Presentation.MeasurementUnit.ms": ThresholdWithUnit, JitterWithUnit, LatencyWithUnit, JitterThresholdWithUnit and LatencyThresholdWithUnit. The only explanation of this split is a comment inside the StepTime getter, and that comment names just three of the five labels on the measurement side. Someone adding a label has no obvious place to learn which key to use.

I will put the layout into one private static method, FormatLabelWithUnit, which takes the label text and the unit text. Two small instance methods sit on top of it. AppendSettingMillisecondUnit reads "Design.Unit.ms", and AppendMeasurementMillisecondUnit reads "Design.Presentation.MeasurementUnit.ms". FrameSize and BurstDutyCycle call the formatter directly, since their units, bytes and percent, are each needed by one composed label only, and a wrapper for either would save nothing.

It is tempting to merge the two millisecond keys, because both probably hold "ms" in most languages. I will not do that. They are separate entries, so a language file may translate them differently, and merging them would then change the text of five labels. Two methods with distinct names keep the difference and make it explicit. The names follow the pattern in the present code, where the first key serves times that a user sets and the second serves jitter, latency and threshold values.

I also considered a helper that takes a section ID and a key and performs the label lookup itself. It would shorten the properties a little, but it would need a parameter of whatever type the section IDs have, and RampStepTime would not fit because its label needs two lookups. Passing text that is already looked up avoids both problems. It also leaves the section and key of each label written in its own property, which is where a reader of this class expects to find them.

The order of lookups does not change. C# evaluates the argument before it enters the method, so in StepTime the "Stream.StepTime" lookup still runs first and the unit lookup runs second, inside the helper. FrameSize and BurstDutyCycle evaluate their two arguments from left to right, exactly as they do inside string.Format today. RampStepTime still reads the ramp text, then the step time text, then the unit.

Take Time as an example, with "Time" stored under its label key and "ms" under "Design.Unit.ms". The present getter evaluates "Time" + " " + "(" + "ms" + ")", which is "Time (ms)". The new getter passes "Time" to AppendSettingMillisecondUnit, which looks up "ms" and formats the pair with "{0} ({1})", and the result is again "Time (ms)". The four concatenated labels are the only ones where the mechanism really changes, so this is the case I care about most.

RampStepTime is the other one worth working through. With "Ramp", "Step Time" and "ms", the present format "{0} {1} ({2})" gives "Ramp Step Time (ms)". The new getter first formats "{0} {1}" into "Ramp Step Time" and then hands that to the millisecond helper as one label, which appends " (ms)". The two steps produce the same characters as the single step did.

Missing text behaves alike on both routes. If a lookup returned null, concatenation would treat it as an empty string, and string.Format also writes an empty string for a null argument. A missing unit therefore gives "Time ()" before and after. Whether GetString can return null at all is for the base class to decide and still has to be checked, but the outcome here does not depend on it. I am deliberately not hiding the empty brackets, since that would be a different result from today's.

Braces in a translation deserve a thought, because four labels move from concatenation to string.Format. A text such as "Jitter {x}" would be a problem only if it were used as the format string. The helper always passes translations as arguments, and the format string is a literal, so the braces come through untouched. The same holds for RampStepTime, where the inner result becomes an argument of the outer call and is never parsed again.

Several comments have to change along with the code. The one on Time says that it is built by string concatenation, the one on JitterWithUnit says that it concatenates, and the one on RampStepTime describes three placeholders. All three would be false. The comments on FrameSize and BurstDutyCycle quote the pattern, which will now live elsewhere. The note inside StepTime about the two keys moves to the helpers, where it applies to all ten millisecond labels. The comments on ThresholdWithUnit and JitterThresholdWithUnit describe only where the texts come from and the resulting text, so they remain correct.

Nothing changes for callers. The scenario publisher creates this loader with the globalization services, and the constructor stays as it is. The three new methods are private, so the loader's interface needs no new member, and no language file needs a new entry, because every key that is read afterwards is already read today. I will place the helpers just ahead of FrameSize, the first label that uses the layout, inside a region of their own in the style that the file already uses.

A test should load all twelve labels through a globalization stub whose two millisecond entries differ, for instance "ms" for "Design.Unit.ms" and "msec" for the measurement key. StepTime must then end in "(ms)" and LatencyThresholdWithUnit in "(msec)". With equal texts, a label attached to the wrong helper would pass unnoticed, and that is the one mistake this rewrite could plausibly introduce. The test should also compare each whole string, so that the single space before the bracket is pinned down, and include one label containing braces. How the stub feeds GetString depends on the base class, so that part still has to be checked.

@@ -125,14 +125,52 @@
             get { return GetString(LanguageDesign.ID, "Design.Common.Framing"); }
         }
 
-        /// <summary>
-        /// Joins two separate lookups with "{0} ({1})". If the stream section gives "Frame Size"
-        /// and the design section gives "Bytes", the result is "Frame Size (Bytes)". Only the two
-        /// parts are translated; the bracket layout stays the same in every language.
+        #region Label composition...
+        /// <summary>
+        /// The only place that decides how a label and its unit are laid out. Only the two parts
+        /// are translated; the bracket layout stays the same in every language. Translations are
+        /// passed as arguments and never as the format string, so braces in them are harmless.
+        /// </summary>
+        /// <param name="label">The label text, already looked up.</param>
+        /// <param name="unit">The unit text, already looked up.</param>
+        /// <returns>The label followed by the unit in brackets, for example "Time (ms)".</returns>
+        private static string FormatLabelWithUnit(string label, string unit)
+        {
+            return string.Format("{0} ({1})", label, unit);
+        }
+
+        /// <summary>
+        /// Appends the millisecond unit used by the labels of time settings, such as Time,
+        /// StepTime and BurstPeriod. It reads Design.Unit.ms, which is a separate entry from the
+        /// one AppendMeasurementMillisecondUnit reads, so editing one leaves the other unchanged.
+        /// </summary>
+        /// <param name="label">The label text, already looked up.</param>
+        /// <returns>The label followed by the setting millisecond unit in brackets.</returns>
+        private string AppendSettingMillisecondUnit(string label)
+        {
+            return FormatLabelWithUnit(label, GetString(LanguageDesign.ID, "Design.Unit.ms"));
+        }
+
+        /// <summary>
+        /// Appends the millisecond unit used by the jitter, latency and threshold labels. It reads
+        /// Design.Presentation.MeasurementUnit.ms. Do not merge it with
+        /// AppendSettingMillisecondUnit: a language file may translate the two entries differently.
+        /// </summary>
+        /// <param name="label">The label text, already looked up.</param>
+        /// <returns>The label followed by the measurement millisecond unit in brackets.</returns>
+        private string AppendMeasurementMillisecondUnit(string label)
+        {
+            return FormatLabelWithUnit(label, GetString(LanguageDesign.ID, "Design.Presentation.MeasurementUnit.ms"));
+        }
+        #endregion
+
+        /// <summary>
+        /// Joins two separate lookups through FormatLabelWithUnit. If the stream section gives
+        /// "Frame Size" and the design section gives "Bytes", the result is "Frame Size (Bytes)".
         /// </summary>
         public string FrameSize
         {
-            get { return string.Format("{0} ({1})", GetString(LanguageStream.ID, "Stream.FrameSize"), GetString(LanguageDesign.ID, "Design.Common.Bytes")); }
+            get { return FormatLabelWithUnit(GetString(LanguageStream.ID, "Stream.FrameSize"), GetString(LanguageDesign.ID, "Design.Common.Bytes")); }
         }
 
         public string Profile
@@ -184,22 +222,21 @@
         }
 
         /// <summary>
-        /// Uses the same "{0} ({1})" pattern, with its unit from Design.Unit.Percent, the key
+        /// Laid out by FormatLabelWithUnit, with its unit from Design.Unit.Percent, the key
         /// Percent also reads. For example, "Burst Duty Cycle" and "%" give "Burst Duty Cycle (%)".
         /// </summary>
         public string BurstDutyCycle
         {
-            get { return string.Format("{0} ({1})", GetString(LanguageStream.ID, "Stream.BurstDutyCycle"), GetString(LanguageDesign.ID, "Design.Unit.Percent")); }
-        }
-
-        /// <summary>
-        /// Builds the same "label (unit)" shape by string concatenation instead of string.Format:
-        /// the Design.Common.Time text, a space, then the Design.Unit.ms text in brackets, for
-        /// example "Time (ms)".
+            get { return FormatLabelWithUnit(GetString(LanguageStream.ID, "Stream.BurstDutyCycle"), GetString(LanguageDesign.ID, "Design.Unit.Percent")); }
+        }
+
+        /// <summary>
+        /// Appends the setting millisecond unit to the Design.Common.Time text, for example
+        /// "Time (ms)".
         /// </summary>
         public string Time
         {
-            get { return GetString(LanguageDesign.ID, "Design.Common.Time") + " " + "(" + GetString(LanguageDesign.ID, "Design.Unit.ms") + ")"; }
+            get { return AppendSettingMillisecondUnit(GetString(LanguageDesign.ID, "Design.Common.Time")); }
         }
 
         public string RampNbofSteps
@@ -209,10 +246,7 @@
 
         public string StepTime
         {
-            // Its millisecond unit comes from Design.Unit.ms. ThresholdWithUnit, JitterWithUnit
-            // and LatencyWithUnit use Design.Presentation.MeasurementUnit.ms instead. These are
-            // separate entries, so editing one leaves the other unchanged.
-            get { return string.Format("{0} ({1})", GetString(LanguageStream.ID, "Stream.StepTime"),GetString(LanguageDesign.ID, "Design.Unit.ms")); }
+            get { return AppendSettingMillisecondUnit(GetString(LanguageStream.ID, "Stream.StepTime")); }
         }
 
         public string TXRate
@@ -275,7 +309,7 @@
         /// </summary>
         public string ThresholdWithUnit
         {
-            get { return GetString(LanguageExpertMode.ID, "ExpertMode.Threshold") + " " + "(" + GetString(LanguageDesign.ID, "Design.Presentation.MeasurementUnit.ms") + ")"; }
+            get { return AppendMeasurementMillisecondUnit(GetString(LanguageExpertMode.ID, "ExpertMode.Threshold")); }
         }
 
         /// <summary>
@@ -356,12 +390,12 @@
         }
 
         /// <summary>
-        /// Concatenates the Stream.Jitter text with the measurement-unit ms text in brackets, for
-        /// example "Jitter (ms)". Jitter itself returns the bare label from the same key.
+        /// Appends the measurement millisecond unit to the Stream.Jitter text, for example
+        /// "Jitter (ms)". Jitter itself returns the bare label from the same key.
         /// </summary>
         public string JitterWithUnit
         {
-            get { return GetString(LanguageStream.ID, "Stream.Jitter") + " " + "(" + GetString(LanguageDesign.ID, "Design.Presentation.MeasurementUnit.ms") + ")"; }
+            get { return AppendMeasurementMillisecondUnit(GetString(LanguageStream.ID, "Stream.Jitter")); }
         }
 
         /// <summary>
@@ -369,7 +403,7 @@
         /// </summary>
         public string LatencyWithUnit
         {
-            get { return GetString(LanguageRfc.ID, "Rfc.TestType.RFC2544TestTypeLatency") + " " + "(" + GetString(LanguageDesign.ID, "Design.Presentation.MeasurementUnit.ms") + ")"; }
+            get { return AppendMeasurementMillisecondUnit(GetString(LanguageRfc.ID, "Rfc.TestType.RFC2544TestTypeLatency")); }
         }
 
         public string RXRate
@@ -489,12 +523,12 @@
         /// </summary>
         public string JitterThresholdWithUnit
         {
-            get { return string.Format("{0} ({1})", GetString(LanguageStream.ID, "Stream.JitterThreshold"), GetString(LanguageDesign.ID, "Design.Presentation.MeasurementUnit.ms")); }
+            get { return AppendMeasurementMillisecondUnit(GetString(LanguageStream.ID, "Stream.JitterThreshold")); }
         }
 
         public string LatencyThresholdWithUnit
         {
-            get { return string.Format("{0} ({1})", GetString(LanguageStream.ID, "Stream.LatencyThreshold"), GetString(LanguageDesign.ID, "Design.Presentation.MeasurementUnit.ms")); }
+            get { return AppendMeasurementMillisecondUnit(GetString(LanguageStream.ID, "Stream.LatencyThreshold")); }
         }
 
         /// <summary>
@@ -913,22 +947,22 @@
         /// </summary>
         public string BurstTime
         {
-            get { return string.Format("{0} ({1})", GetString(LanguageDesign.ID, "Design.Common.Period"), GetString(LanguageDesign.ID, "Design.Unit.ms")); }
+            get { return AppendSettingMillisecondUnit(GetString(LanguageDesign.ID, "Design.Common.Period")); }
         }
 
         public string BurstPeriod
         {
-            get { return string.Format("{0} ({1})", GetString(LanguageDesign.ID, "Design.Common.BurstPeriod"), GetString(LanguageDesign.ID, "Design.Unit.ms")); }
-        }
-
-        /// <summary>
-        /// Fills three placeholders from three lookups with "{0} {1} ({2})". For example, "Ramp",
-        /// "Step Time" and "ms" give "Ramp Step Time (ms)". StepTime uses the same second and third
-        /// keys without the ramp prefix.
+            get { return AppendSettingMillisecondUnit(GetString(LanguageDesign.ID, "Design.Common.BurstPeriod")); }
+        }
+
+        /// <summary>
+        /// Joins the ramp and step time texts with a space and appends the setting millisecond
+        /// unit to the pair. For example, "Ramp", "Step Time" and "ms" give "Ramp Step Time (ms)".
+        /// StepTime uses the same second and third keys without the ramp prefix.
         /// </summary>
         public string RampStepTime
         {
-            get { return string.Format("{0} {1} ({2})",GetString(LanguageStream.ID, "Stream.Ramp"), GetString(LanguageStream.ID, "Stream.StepTime"), GetString(LanguageDesign.ID, "Design.Unit.ms")); }
+            get { return AppendSettingMillisecondUnit(string.Format("{0} {1}", GetString(LanguageStream.ID, "Stream.Ramp"), GetString(LanguageStream.ID, "Stream.StepTime"))); }
         }
 
         public string Less15Microsecond
